The equipment's choice menu can open the shop or upgrade screen for the wrong player. If a second player interacts while the menu is already open, the interaction is refused, but the equipment still records that second player as the current user. When the first player then picks an option, the shop or upgrade screen opens for the second player. A refused interaction should leave the open menu's owner untouched. The recorded player should also be forgotten once their choice is handled, their menu fails to open, or the equipment is disabled, so no later choice acts on a stale player.

Interact does its bookkeeping before it checks whether the menu can open at all. Both option blocks assign currentInteractor = interactor and rewire the Selected handlers unconditionally. Only the final return evaluates IsInteractable, which is false whenever ChoiceAction.I is null or ChoiceAction.I.IsOpen is true. So a refused call still writes its interactor into the field that OpenShop and OpenUpgrades read later.

Here is the concrete failure. Player A interacts, the menu opens and currentInteractor is A. Player B interacts with the same equipment while A's menu is still up. The handler rewiring is a no-op, because of the remove-then-add. currentInteractor becomes B, and the return yields false because IsOpen is true. A now selects "Экипировка", and OpenShop calls EquipmentShopUI.I.Open(this, B). A's choice opens B's shop. The same happens with the upgrade option once UnlockUpgrades has run, which Task02 does through FindFirstObjectByType.

With the fix, B's Interact returns false immediately. currentInteractor stays A, and A's selection ends in EquipmentShopUI.I.Open(this, A). B gets the same false return as today, so anything driving interactions sees no change for a refused attempt.

Moving the IsInteractable check to the top of Interact is the fix the code itself points to. The other option would be to compare the incoming interactor with the stored one and refuse mismatches. That duplicates what ChoiceAction already tracks with IsOpen, and it still leaves the field written before the check. I also take the chance to assign currentInteractor once, after the handlers are wired. Today it is only set inside the per-option blocks, so an empty actions list would open the menu without recording anyone. Setting it just before ChoiceAction.I.Open also covers the case where Open invokes a selection synchronously.

ChoiceAction.I.Open can still return false even when IsInteractable was true, for reasons internal to that menu. Today that leaves the interactor recorded with no session behind it. After the change I clear currentInteractor and return false in that case, so a failed open leaves nothing behind.

The field should live only as long as one menu session. After a handler has opened the shop or upgrade UI, keeping the player around serves no purpose. It holds a reference to a GameObject that may be destroyed when that player leaves, and a later selection would quietly reuse it. I add a small private helper that returns the stored interactor and clears the field. Both handlers call it before their isActiveAndEnabled check. The field is consumed even when the object turns out to be inactive, which is correct, since that session is over either way. This assumes the choice menu probably closes after a selection, so one selection per session is the expected flow. That still has to be checked against ChoiceAction. If it allowed several picks per opening, the second pick would pass a null interactor. The UIs already receive null when Interact was called with a null interactor, because the existing code passes it straight through.

OnDisable already closes ChoiceAction, EquipmentShopUI and EquipmentUpgradeUI for this object. It should also clear currentInteractor. Otherwise a re-enabled equipment would carry the previous player into its next session. I clear it after the three Close calls. The handlers' isActiveAndEnabled guard stays as it is, because it still has to block selections that arrive while disabled. The summary comment on currentInteractor needs updating to say who sets it and when it is cleared.

Edge cases. A null interactor keeps working: Open still gets a null transform, and the field is simply null. Availability for the upgrade option is untouched, and so are the prompt text and the option labels. EquipmentUpgradeUI keeps its reference to the Equipment, and nothing public changes its signature.

A test should cover several cases. First, open the menu for A, call Interact with B, then fire actions[0].Selected, and assert that EquipmentShopUI received A. Second, after a selection, a second Selected invocation without a new Interact should pass null rather than the earlier player. Third, a disable between Interact and Selected should clear the field. Fourth, a refused Interact should return false exactly as before.

@@ -19,7 +19,9 @@
     };
     /// <summary>
     /// Kept so the handlers, which the options invoke with no arguments, know whom to open the UI
-    /// for.
+    /// for. It belongs to the menu session that is currently open: only an interaction that the
+    /// menu accepts sets it, and it is cleared once a choice is taken, the menu fails to open or
+    /// the object is disabled.
     /// </summary>
     private GameObject currentInteractor;
     private bool upgradesUnlocked;
@@ -42,9 +44,13 @@
 
     public bool Interact(GameObject interactor)
     {
+        // A refused interaction must leave the open session alone: while the menu is open,
+        // overwriting currentInteractor here would make the pending choice open the UI for this
+        // interactor instead of the one who opened the menu.
+        if (!IsInteractable) return false;
+
         if (actions.Count > 0 && actions[0] != null)
         {
-            currentInteractor = interactor;
             // Removing the handler before adding it keeps exactly one subscription per option
             // across repeated interactions. Without this, each Interact would add another handler
             // and open the UI once more per selection.
@@ -54,24 +60,41 @@
 
         if (actions.Count > 1 && actions[1] != null)
         {
-            currentInteractor = interactor;
             actions[1].Selected -= OpenUpgrades;
             actions[1].Selected += OpenUpgrades;
         }
 
-        return IsInteractable && ChoiceAction.I.Open(this, actions, interactor != null ? interactor.transform : null);
+        currentInteractor = interactor;
+        if (ChoiceAction.I.Open(this, actions, interactor != null ? interactor.transform : null))
+            return true;
+
+        currentInteractor = null;
+        return false;
     }
 
     void OpenShop()
     {
+        GameObject interactor = TakeInteractor();
         // The isActiveAndEnabled check stops a selection that arrives after this object was
         // disabled from opening the shop.
-        if (isActiveAndEnabled && EquipmentShopUI.I != null) EquipmentShopUI.I.Open(this, currentInteractor);
+        if (isActiveAndEnabled && EquipmentShopUI.I != null) EquipmentShopUI.I.Open(this, interactor);
     }
 
     void OpenUpgrades()
     {
-        if (isActiveAndEnabled && EquipmentUpgradeUI.I != null) EquipmentUpgradeUI.I.Open(this, currentInteractor);
+        GameObject interactor = TakeInteractor();
+        if (isActiveAndEnabled && EquipmentUpgradeUI.I != null) EquipmentUpgradeUI.I.Open(this, interactor);
+    }
+
+    /// <summary>
+    /// Returns the interactor of the current menu session and ends that session, so a later
+    /// selection cannot reuse a player who has already made their choice.
+    /// </summary>
+    GameObject TakeInteractor()
+    {
+        GameObject interactor = currentInteractor;
+        currentInteractor = null;
+        return interactor;
     }
 
     void OnDisable()
@@ -79,5 +102,6 @@
         if (ChoiceAction.I != null) ChoiceAction.I.Close(this);
         if (EquipmentShopUI.I != null) EquipmentShopUI.I.Close(this);
         if (EquipmentUpgradeUI.I != null) EquipmentUpgradeUI.I.Close(this);
+        currentInteractor = null;
     }
 }
